A transport record maps its code to a column of 6 characters and its description and responsible name to columns of 60. The object takes longer text without a word, and it also takes a missing code or description. The mistake then surfaces, at best, when the record is saved.

We want the record itself to report, per property and as a whole, which values do not fit, through the standard .NET data-error support that bound forms and grids read. Assignment must keep accepting any value. Empty text, a missing responsible name and dis_cen are not errors. Messages should be in Spanish.

The limits for this record are already written down, but only the mapping knows them. Pk_Co_Tran carries Size=6 on both of its columns, Des_Tran and Resp_Tra carry Size=60, and Des_Tran is marked Nullable=false. These are arguments to DatabaseColumn, so the persistence layer probably reads them. Nothing in the property itself acts on them.

The setter of Pk_Co_Tran shows the gap. It compares the incoming value with the field and, when they differ, stores it. There is no look at the length and none at null. The header comment describes every mapped property as raising its change event when the value changes, and says nothing of a limit. A user can therefore type a code that cannot fit and get no sign of it while the screen is still open.

Take Pk_Co_Tran set to "TR00001", which has 7 characters. Today the value is stored, and the object has no way to say that it is one character too long. What happens next depends on the save path: probably the database refuses the row or the value is cut, and both are worse than a message beside the field. With the new code the value is still stored, and asking for the error of Pk_Co_Tran gives "Pk_Co_Tran admite hasta 6 caracteres y tiene 7." For "TR0001", with exactly 6 characters, the answer is an empty string.

The obvious alternative is to throw from the setter, or to cut the text there. I reject both. Code that assigns a long value today works, and an exception would break it in the middle of loading or typing. Cutting silently loses what the user wrote, and for a key it could even turn two different codes into the same one. Reporting leaves assignment exactly as it is and lets the caller decide what to do.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel, which the file must already import for PropertyChangedEventArgs, and it is what data-bound forms and grids look for on a row object. An own method with an own result type would force every screen to be changed before anybody sees a benefit. With the standard interface, a screen that already uses an error provider probably picks the messages up by itself.

I implement the interface explicitly. A public Error property would become one more bindable property on the record, and a grid that generates its columns would show it. It could also confuse code that walks the public properties to build commands. The explicit form keeps the public surface as it is, and a caller who wants the answer in code casts to IDataErrorInfo.

The numbers should not exist twice. If the checks had their own 6 and 60, someone who widens a column would change the attribute and forget the check. So I put the two lengths in private constants and use them both in the property attributes and in the checks. The attribute values remain 6 and 60, so the mapping says the same as before. The Size=6 on the attribute above the class stays a literal, because a private constant of the class is not accessible from there.

Null needs a rule of its own. Des_Tran is Nullable=false, so null is an error. Pk_Co_Tran does not state Nullable, but it is marked IsPk, and a primary key cannot be null, so I treat it the same way. Resp_Tra is Nullable=true, so null is fine there and only the length counts. The message for the first two reads, for example, "Des_Tran no admite un valor nulo."

This matters for the constructor that takes a PKTransporteBO. Its comment says the four string fields start null, and its body is empty. An object made that way will therefore report Pk_Co_Tran and Des_Tran at once, until they are filled. That is a true statement about the object, but a caller may notice it, so I say it in the comment of that constructor. I do not change what the constructor does, since other code may depend on it.

Empty text is a different matter. The header says the default constructor starts the strings empty, and the mapping does not forbid an empty value. If I reported it, every new record would be in error before the user has typed anything, and I would be inventing a rule that the file does not state. So empty passes, and whether a blank code is acceptable remains a question for whoever handles saving.

Dis_Cen has no Size in its mapping, and its comment points that out. I have no limit to compare against and will not guess one, so it is never reported. It is nullable too, so there is nothing left to check. FecCom and NumCom have no mapping according to the header, and they stay out for the same reason: any name other than the three checked ones gives an empty string, including null.

The name passed to the indexer is compared without regard to case. The mapping writes des_tran and resp_tra while the properties are Des_Tran and Resp_Tra, so a binding declared with the other spelling is easy to imagine, and a silent empty answer would look like a valid value. Error asks the same routine for the three properties in a fixed order and joins the answers with line breaks, so the whole and the parts cannot disagree. It is computed on each call and no instance field is added, which matters because the class is Serializable and its stored shape must stay the same.

Two things lie outside these lines and need checking. If TablaBO already implements IDataErrorInfo, this class now answers in its place, and any general messages from the base would be hidden; I think that is unlikely, but it is worth a look. Also, a form bound with formatting enabled may react to a data error when the user leaves the field, so the edit screen should be tried once with a long code.

The tests should pin the borders: 6 and 7 characters for the code, 60 and 61 for both Des_Tran and Resp_Tra. A Des_Tran of 61 letters is stored unchanged and reports "Des_Tran admite hasta 60 caracteres y tiene 61." Further cases are null in each of the three properties, a default-constructed record with an empty Error, a record built from a key that reports exactly two lines, a very long Dis_Cen that reports nothing, and "des_tran" giving the same answer as "Des_Tran". One more should read the attributes by reflection and confirm the sizes are still 6 and 60.

@@ -2,7 +2,8 @@
  * Lookup-table object for saTransporte with a code key, a description, a responsible name and a
  * dis_cen text; each raises OnPropertyChanged only when its value changes. FecCom and NumCom have
  * no DatabaseColumn mapping and raise no change event, so they are plain in-memory values. The
- * string fields start empty in the default constructor.
+ * string fields start empty in the default constructor. Values that do not fit their column are
+ * stored as given and reported through IDataErrorInfo.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -14,8 +15,14 @@
     using System.ComponentModel;
 
     [Serializable, DatabaseColumn("Campo", ColumnDomain.String, Size=6, CRUD=0x10), DatabaseTable("saTransporte")]
-    public class TransporteBO : TablaBO, ITransporteBO, ITablaBO, IManejaConcurrenciaBO, IPersistenteBO, IBaseBO, ICloneable, IPKTransporteBO, IPKManejaConcurrenciaBO, IPKPersistenteBO, IPKBaseBO, IManejoInfContableBO
+    public class TransporteBO : TablaBO, ITransporteBO, ITablaBO, IManejaConcurrenciaBO, IPersistenteBO, IBaseBO, ICloneable, IPKTransporteBO, IPKManejaConcurrenciaBO, IPKPersistenteBO, IPKBaseBO, IManejoInfContableBO, IDataErrorInfo
     {
+        /// <summary>
+        /// Column lengths, shared by the property mappings and the checks behind IDataErrorInfo.
+        /// </summary>
+        private const int LongitudCodigo = 6;
+        private const int LongitudTexto = 60;
+
         /// <summary>
         /// Defaults to DateTime.MinValue, and _numCom defaults to 0, until assigned.
         /// </summary>
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// Does not chain to the default constructor, so the four string fields start null here.
+        /// Until they are set, Pk_Co_Tran and Des_Tran are therefore reported as errors.
         /// </summary>
         public TransporteBO(PKTransporteBO objPk_Transporte)
         {
@@ -47,7 +55,7 @@
         /// <summary>
         /// The key is bound to Co_Tran and Co_TranOri; only Co_TranOri carries GetObjectOld.
         /// </summary>
-        [DatabaseColumn("Co_TranOri", ColumnDomain.String, IsPk=true, GetObjectOld=true, Size=6, CRUD=12), DatabaseColumn("Co_Tran", ColumnDomain.String, IsPk=true, Size=6, CRUD=7)]
+        [DatabaseColumn("Co_TranOri", ColumnDomain.String, IsPk=true, GetObjectOld=true, Size=LongitudCodigo, CRUD=12), DatabaseColumn("Co_Tran", ColumnDomain.String, IsPk=true, Size=LongitudCodigo, CRUD=7)]
         public string Pk_Co_Tran
         {
             get
@@ -56,6 +64,7 @@
             }
             set
             {
+                // A value that does not fit is stored all the same; IDataErrorInfo reports it.
                 if (this._pk_Co_Tran != value)
                 {
                     this._pk_Co_Tran = value;
@@ -64,7 +73,7 @@
             }
         }
 
-        [DatabaseColumn("des_tran", ColumnDomain.VarChar, Size=60, Nullable=false, IsDescripcion=true)]
+        [DatabaseColumn("des_tran", ColumnDomain.VarChar, Size=LongitudTexto, Nullable=false, IsDescripcion=true)]
         public string Des_Tran
         {
             get
@@ -84,7 +93,7 @@
         /// <summary>
         /// Nullable in its mapping, while Des_Tran is not; both start empty.
         /// </summary>
-        [DatabaseColumn("resp_tra", ColumnDomain.VarChar, Size=60, Nullable=true)]
+        [DatabaseColumn("resp_tra", ColumnDomain.VarChar, Size=LongitudTexto, Nullable=true)]
         public string Resp_Tra
         {
             get
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Unlike the other string columns here, dis_cen is given no Size.
+        /// Unlike the other string columns here, dis_cen is given no Size, so it is never reported
+        /// as too long.
         /// </summary>
         [DatabaseColumn("dis_cen", ColumnDomain.VarChar, Nullable=true)]
         public string Dis_Cen
@@ -146,5 +156,74 @@
                 this._numCom = value;
             }
         }
+
+        /// <summary>
+        /// One line for each value that does not fit its column, or an empty string when all fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = string.Empty;
+                foreach (string propiedad in new string[] { "Pk_Co_Tran", "Des_Tran", "Resp_Tra" })
+                {
+                    string error = this.ErrorDePropiedad(propiedad);
+                    if (error.Length > 0)
+                    {
+                        if (errores.Length > 0)
+                        {
+                            errores += Environment.NewLine;
+                        }
+                        errores += error;
+                    }
+                }
+                return errores;
+            }
+        }
+
+        /// <summary>
+        /// Takes a property name, in any case; a name without a check gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ErrorDePropiedad(columnName);
+            }
+        }
+
+        private string ErrorDePropiedad(string propiedad)
+        {
+            if (string.Equals(propiedad, "Pk_Co_Tran", StringComparison.OrdinalIgnoreCase))
+            {
+                // The mapping states no Nullable for the key, but a primary key cannot be null.
+                return ErrorDeTexto("Pk_Co_Tran", this._pk_Co_Tran, LongitudCodigo, false);
+            }
+            if (string.Equals(propiedad, "Des_Tran", StringComparison.OrdinalIgnoreCase))
+            {
+                return ErrorDeTexto("Des_Tran", this._descTran, LongitudTexto, false);
+            }
+            if (string.Equals(propiedad, "Resp_Tra", StringComparison.OrdinalIgnoreCase))
+            {
+                return ErrorDeTexto("Resp_Tra", this._respTran, LongitudTexto, true);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An empty text is accepted, since no mapping here forbids it.
+        /// </summary>
+        private static string ErrorDeTexto(string propiedad, string valor, int longitud, bool admiteNulo)
+        {
+            if (valor == null)
+            {
+                return admiteNulo ? string.Empty : string.Format("{0} no admite un valor nulo.", propiedad);
+            }
+            if (valor.Length > longitud)
+            {
+                return string.Format("{0} admite hasta {1} caracteres y tiene {2}.", propiedad, longitud, valor.Length);
+            }
+            return string.Empty;
+        }
     }
 }
